When a RibbonButtonDesc is too small for its description, the text is cut off at the button's edge and nothing says so. Please have the control write a diagnostic warning naming the button and the sizes involved, without flooding the output on every repaint.

OnPaint builds rectDesc and draws into it without checking whether the description fits. The rectangle hides the problem: it is as wide as the whole control although it starts at textLeftDistance, and its height is Size.Height minus the title height although it also starts textTopDistance further down. It therefore reaches past the right edge, and past the bottom edge when textTopDistance is positive. Since the description stays on a single line, a long one simply runs out of the button.

I want a warning, not a different layout, so the rectangles and the drawing stay as they are. The check cannot compare against rectDesc's own width and height, because those overstate the room. I measure the description with DescriptionFont and compare its right and bottom ends with the control's Size. The paint method is the right place because the title height and the Graphics object are already there; a check in a property setter would have to repeat the layout. The warning goes through the standard Trace class, so whoever hosts the control decides where it ends up.

Take a 150 by 40 control with rectDesc starting at x 38, y 24, which leaves 112 by 16. A description measuring 140 by 14 ends at x 178; today it is cut off silently, and with the check one warning gives 140 x 14 needed and 112 x 16 left. One measuring 100 by 14 ends at 138 and 38, so it fits and nothing is written.

Painting happens often, so a flag remembers that the warning was given and is cleared once the description fits. The cost is that replacing one oversized description with another stays quiet. An empty description never warns. MeasureString tends to add a little padding, so a borderline text may be reported slightly early, which is acceptable for a diagnostic. A test with a trace listener should pin down one warning over two paints of an oversized description, none for a fitting or empty one, and a new warning after it has fitted in between.

@@ -30,6 +30,8 @@
         private Font _textDescFont;
         private float _textDistance;
         private float _textTopDistance;
+        // True while the description is cut off and the warning about it has been written.
+        private bool _descCutOffReported;
 
         public RibbonButtonDesc()
             : base()
@@ -66,6 +68,22 @@
 
             RectangleF rect = new RectangleF(textLeftDistance, textTopDistance, sizeWidth, textSize.Height);
             RectangleF rectDesc = new RectangleF(textLeftDistance, textTopDistance + textSize.Height, sizeWidth, Size.Height - textSize.Height);
+
+            // rectDesc can reach past the control's edges, so the room left is taken from Size.
+            SizeF descSize = e.Graphics.MeasureString(DescriptionText, DescriptionFont);
+            float descWidthLeft = Size.Width - rectDesc.Left;
+            float descHeightLeft = Size.Height - rectDesc.Top;
+            bool descCutOff = !string.IsNullOrEmpty(DescriptionText)
+                && (descSize.Width > descWidthLeft || descSize.Height > descHeightLeft);
+            // Painting happens often, so the warning is written once until the description fits
+            // again.
+            if (descCutOff && !_descCutOffReported)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RibbonButtonDesc '{0}': the description needs {1:0.#} x {2:0.#} px, but {3:0.#} x {4:0.#} px are left.",
+                    this.Name, descSize.Width, descSize.Height, descWidthLeft, descHeightLeft);
+            }
+            _descCutOffReported = descCutOff;
 
             e.Graphics.DrawString(Text, Font, TextBrush, rect);
             // NoWrap keeps the description on a single line.
